Opening the chef picker and clicking through chefs does more work than it needs to. Every chef's portrait is found by scanning the whole fetched portrait array, so filling the grid costs roughly chefs × sprites string comparisons. Every click on a chef scans the whole pose array again. The work grows with the roster, and it all runs on the main thread while the grid fills and on every selection.

Sprite lookups should cost about the same no matter how many chefs there are. Which sprite is chosen, what the details panel shows and how missing sprites are reported must not change.

Both sprite lookups go through GetSpriteForChef. It does a linear scan of a Sprite[] and compares each sprite's name with the requested id. The first match wins, and null means nothing matched. Lookups happen in two places. The portrait callback in Start calls it once per available chef that has a record, passing the whole portrait array each time. UpdateDetailsSection calls it against _posesSprites on every selection: the preselection, the first-chef fallback, and every click routed through OnSelectedChef.

The portrait pass is the quadratic part. With 20 available chefs and 20 portrait sprites returned in the same order, chef k is found after k comparisons, so one grid fill costs 1 + 2 + … + 20 = 210 string comparisons. Any other ordering also costs 210, since the positions are a permutation of 1 to 20; it reaches 400 only when no portrait matches. Each comparison is a full string equality on names that all share the "chef_" prefix. The portrait callback also rebuilds the id with "chef_" + chefId + "_portrait" for every chef, even though Start has already built exactly that string into chefIconIds at the same index. Clicks are linear rather than quadratic, but each one still walks the pose array from the start to find a single name.

I plan to index each fetched array once into a Dictionary<string, Sprite> keyed by sprite name and then look sprites up by key. For the portraits, the callback builds the index from its sprites argument and keeps it in a local, because it is only needed during that loop. For the poses, the field that holds the sprite array becomes a name-keyed dictionary, set in the pose callback where the array was stored before. GetSpriteForChef keeps its name and its meaning, exact name match or null, but takes the dictionary and calls TryGetValue. The 20-chef example becomes 20 insertions plus 20 hash lookups, and a click becomes one hash lookup instead of a scan of up to 20 names.

There is an alternative I am not taking. Start already holds chefPoseIds aligned with availableChefIds, so the pose map could be keyed by chef id and the SkinManager.GetPoseIdForChef call in UpdateDetailsSection could be skipped. That would tie the details lookup to the contents of the availableChefIds array at Start time. A chef id outside that array would then fail even if the bundle happened to contain its pose. Keying by sprite name keeps the lookup exactly as it is today and removes only the scan. The pose id computation is a small string operation and is not where the cost lies.

The detail I have to preserve is "first match wins". If a bundle ever returns two sprites with the same name, the scan returns the earlier one. A plain indexer assignment would keep the later one, and Add would throw. The index-building helper therefore adds a name only when ContainsKey reports it absent, so the earliest sprite in array order stays in the map. The map is created with the array's length as its capacity, which avoids rehashing while it fills.

I am also moving the portrait loop from foreach over availableChefIds to an indexed for loop, so it can read chefIconIds[i] instead of rebuilding the string. The lambda passed to Match captures the loop-local chefId and portraitId declared inside the loop body. Each iteration gets its own copies, which matches what the foreach variable gave before. The order in which icons are added to inventoryIconDataList stays the order of availableChefIds. That order matters, because the fallback shows inventoryIconDataList[0] when no preselected chef was matched.

inventoryIconDataList is created in Start before the fetch and filled in the portrait callback, at most once per chef. At most one entry per available chef can be added, so giving the list availableChefIds.Length as its initial capacity avoids regrowth during the fill. The list may end up shorter when records or portraits are missing, and that is harmless.

Null handling stays as it is, and I am deliberately not adding guards. Today, if a click arrives after the grid is filled but before the pose fetch resolves, _posesSprites is still null, and the foreach in GetSpriteForChef throws. With the change, the dictionary field is still null at that point, and TryGetValue on it throws in the same situation. If a fetch ever handed back a null array, the scan would throw inside the promise callback. Building the index would now throw at sprites.Length, also inside the callback, so it still ends up in the Catch that logs the exception and hides the loading overlay. A null element inside the array would have thrown on .name before and still throws on .name while indexing.

The messages do not change. A missing pose still gives a null from GetSpriteForChef, so UpdateDetailsSection still logs "Cannot get sprite for " plus the chef id and leaves the panel as it was. A missing portrait still leaves iconSprite null, and the chef is skipped without a log. A missing record still logs "Could not get the record for " plus the id. The preselection rule, matching _selectedChefOnStart.id against chefId, is untouched.

Some comments need updating. The summary on the pose field says UpdateDetailsSection searches an array by sprite name, and that will no longer be true, so it has to describe the map. The summary on GetSpriteForChef describes a linear scan where the first match wins. It becomes a description of an exact-name lookup, and the first-match rule moves to the summary of the indexing helper, where it is now enforced. The comment on UpdateDetailsSection says the pose sprite is found by name, which stays true.

Callers outside this class see nothing different. OnChooseButtonClicked and CloseScene keep their signatures and behaviour, and ReceiveSceneParameters is untouched. The tests that open the scene, press choose and close it, and the scene switcher that pushes the scene by name, go through none of the changed members except indirectly through Start.

A test should pin down three things. A pose array with duplicate names must still show the first sprite in the details panel. A preselected chef must still produce the same highlighted icon and the same details. A chef whose portrait is missing must still be left out of the grid, while the first remaining chef's details show when the preselected chef is absent. For example, with available chefs "1" and "2", portraits for both, and poses only for "2", selecting "1" logs the sprite error and leaves the panel unchanged, and selecting "2" shows chef 2's pose and texts.

@@ -28,10 +28,10 @@
         public Tooltip tooltip;
 
         /// <summary>
-        /// Null until the pose bundle fetch in Start completes; UpdateDetailsSection searches this
-        /// array by sprite name.
-        /// </summary>
-        private Sprite[] _posesSprites;
+        /// Null until the pose bundle fetch in Start completes; maps each pose sprite's name to the
+        /// sprite so UpdateDetailsSection finds it with one lookup instead of a scan.
+        /// </summary>
+        private Dictionary<string, Sprite> _poseSpritesByName;
         /// <summary>
         /// The icon currently highlighted; null until a click or until a preselected chef is
         /// matched to a grid icon.
@@ -83,18 +83,25 @@
             // Captured by both promise callbacks: the portrait callback sets it and the pose
             // callback reads it.
             InventoryIconData selectedChefIconData = null;
-            var inventoryIconDataList = new List<InventoryIconData>();
+            // At most one icon per available chef is added, so the list never has to grow.
+            var inventoryIconDataList = new List<InventoryIconData>(availableChefIds.Length);
 
             // The portrait callback returns the pose fetch, so the next Then receives the pose
             // sprites rather than the portraits.
             assetManager.FetchAssets<Sprite>("chef_icons_bundle", chefIconIds, false, true).Then(sprites => {
-                foreach (var chefId in availableChefIds) {
+                // Indexed once so each chef's portrait is a single lookup rather than a scan of
+                // the whole bundle.
+                var portraitSpritesByName = IndexSpritesByName(sprites);
+                for (int i = 0; i < availableChefIds.Length; i++) {
+                    var chefId = availableChefIds[i];
+                    // Reuses the portrait id already built for the fetch at the same index.
+                    var portraitId = chefIconIds[i];
 
                     // A chef without a record is logged and skipped; a chef whose portrait is
                     // missing from the bundle is skipped without a log.
                     Game.instance.chefRecords.GetRecordById(chefId)
                         .Match(chef => {
-                            var iconSprite = GetSpriteForChef("chef_" + chefId + "_portrait", sprites);
+                            var iconSprite = GetSpriteForChef(portraitId, portraitSpritesByName);
                             if (iconSprite != null) {
                                 bool isSelected = false;
                                 // Only the chef whose id equals the preselected chef's id is
@@ -122,7 +129,7 @@
 
                 return assetManager.FetchAssets<Sprite>("chef_poses_bundle", chefPoseIds, true, true);
             }).Then(sprites => {
-                _posesSprites = sprites;
+                _poseSpritesByName = IndexSpritesByName(sprites);
                 // A preselected chef dropped from the list (no record or portrait) is not
                 // selected, and the first chef's details are shown instead.
                 if (selectedChefIconData != null) {
@@ -167,7 +174,7 @@
         /// error is logged.
         /// </summary>
         private void UpdateDetailsSection(string chefId) {
-            var portraitSprite = GetSpriteForChef(SkinManager.GetPoseIdForChef(chefId, "neutral"), _posesSprites);
+            var portraitSprite = GetSpriteForChef(SkinManager.GetPoseIdForChef(chefId, "neutral"), _poseSpritesByName);
             if (portraitSprite != null) {
                 chefPoseImage.sprite = portraitSprite;
 
@@ -185,14 +192,28 @@
         }
 
         /// <summary>
-        /// Linear scan comparing sprite names exactly; the first match wins and null is returned
-        /// when none matches.
-        /// </summary>
-        private Sprite GetSpriteForChef(string iconId, Sprite[] sprites) {
+        /// Builds a name-to-sprite map in one pass over the fetched sprites. When two sprites share
+        /// a name the earlier one is kept, the same one a front-to-back scan would find first.
+        /// </summary>
+        private Dictionary<string, Sprite> IndexSpritesByName(Sprite[] sprites) {
+            var spritesByName = new Dictionary<string, Sprite>(sprites.Length);
             foreach (var spriteFromSheet in sprites) {
-                if (spriteFromSheet.name == iconId) {
-                    return spriteFromSheet;
-                }
+                if (!spritesByName.ContainsKey(spriteFromSheet.name)) {
+                    spritesByName.Add(spriteFromSheet.name, spriteFromSheet);
+                }
+            }
+
+            return spritesByName;
+        }
+
+        /// <summary>
+        /// Looks a sprite up by its exact name in a map built by IndexSpritesByName; null is
+        /// returned when none matches.
+        /// </summary>
+        private Sprite GetSpriteForChef(string iconId, Dictionary<string, Sprite> spritesByName) {
+            Sprite spriteFromSheet;
+            if (spritesByName.TryGetValue(iconId, out spriteFromSheet)) {
+                return spriteFromSheet;
             }
 
             return null;
